Loading saved progress repeats the same two-line pattern for every stored field: check that the preference key exists, then read it and convert it to the field's type. Each key name is typed twice, and the int, float, bool and string reads each spell out their own conversion. The language preference read in Awake copies the same pair again. A mismatched key or a wrong conversion on one field is easy to miss among dozens of near-identical lines. Loading should say once per field which key feeds it, with the same results as today.

LoadGame is a long run of paired lines. Each pair asks UnityEngine.PlayerPrefs whether a key exists, and if it does, reads it with GetInt or GetString and assigns it to the static field of the same name. It covers 28 keys. Half are ints. Four are floats stored as ints: X2_TIME_MAX, NITRO_TIME_MAX, MAGNET_TIME_MAX and GASOLINE_MAX. Five are bools stored as ints, where only a stored 1 counts as true: TUTORIAL and the four GIFT flags. Five are strings: CAR_NAME and the four colour keys. Awake repeats the language pair word for word right after it picks a default from the system language.

The trouble is that every field costs two lines, and the key string appears twice in them: once in HasKey and once in the getter. A typo in one of the two, say HasKey("CAR2_COLOR") paired with GetString("CAR3_COLOR"), still compiles and runs. It would silently cross-wire saved data, and nothing in the shape of the code points it out. The bool conversion is also written out five times as "GetInt(key) == 1". If that rule ever needed to change, there would be five places to keep in step. The one explanatory comment about booleans sits above TUTORIAL only, though the same rule applies further down to the gift flags.

I want each field to be named exactly once next to its key. The conversion rule for each stored type should live in one place. The natural tool is a small set of private static overloads, all called loadPref, each taking the key and the field by ref. Each one does the existing "if the key exists, assign" step for its type. Passing a static field by ref is ordinary C#. Overload resolution on ref parameters needs an exact type match, so picking the wrong conversion is no longer possible: an int field can only bind to the int overload, a bool field only to the bool one. The float overload reads GetInt and lets the int widen to float, which is exactly what the float lines do today.

I considered a value-returning helper instead, along the lines of "field = loadInt(key, field)". That still names the field twice per line. The float maximums would also need a cast back that is easy to get subtly wrong. I also considered the two-argument PlayerPrefs.GetInt(key, default) overload, which would drop the HasKey check entirely. For the float fields, though, that means handing in a truncated default. If LoadGame were ever called again after a fractional upgrade value had been set in memory, a missing key would quietly truncate that value. The current lines leave the field untouched when the key is absent, and the ref overloads keep exactly that behaviour, because the assignment sits inside the HasKey branch.

The bool overload keeps "GetInt(key) == 1", so a stored 2 or -1 still reads as false, as it does now. The explanatory comment moves to the helpers' summary, where it covers every bool key rather than only TUTORIAL. The string overload mirrors the GetString lines exactly. Nothing about which keys exist, their spelling, or their stored types changes. That matters because players' saved preferences already use these names and encodings, and the save side has to keep writing what this side reads.

Order also has to stay put. The keys are read in the same sequence as before, and GAMECENTER.loadAchievements() followed by gameLoaded = true still come after the whole block, untouched. The order of reads has no observable effect anyway, since each field is independent. Keeping it still makes the correspondence with the old lines easy to check line by line.

Awake gets the same treatment for its single language read. Its comment says the saved preference overrides the system default "on the next line and again in LoadGame". That stays true, because the next line is now the loadPref call and LoadGame still reads "language" through the same helper. The Awake summary about GUI scale is unaffected.

Take a first launch with no keys stored. Today every HasKey is false, so GASOLINE_MAX keeps its declared 15 and TUTORIAL stays true. With the helpers, each loadPref call finds no key and leaves the field alone, so the result is the same 15 and true. Now take a save holding GASOLINE_MAX = 20, TUTORIAL = 0 and CAR_COLOR = "redWhite". Today that gives GASOLINE_MAX 20f, TUTORIAL false and CAR_COLOR "redWhite". Through the float, bool and string overloads it gives the same three values. A stored GIFT_FacebookLike of 2 reads as false in both versions.

One edge case is the int-to-float widening for very large stored ints. It behaves identically because the same GetInt call feeds the same implicit conversion. Another is that CAR1_AVAILABLE is still neither loaded nor saved, so the first car keeps its default of 1. I leave that alone because it is deliberate and documented on the field.

Callers elsewhere only read and write the public static fields: car colours in the car shop, CASH_DOUBLER in the shop, SCORE_MULTIPLIER and MOSTWANTED on the game-over screen. None of them can notice the change, because the fields keep their names, types and loaded values. The new overloads are private, so they add nothing to the class's public surface.

A test should pin down each overload separately. With a key absent, the field keeps a non-default value set just before the call. An int key round-trips. A float key stored as 12 loads as 12f. A bool key loads true only for a stored 1 and false for 0 and 2. A string key round-trips. A whole-LoadGame test should seed a handful of keys of each type, run LoadGame with a GAMECENTER stub assigned, and check every seeded field plus gameLoaded being true afterwards.

The cost is a few lines of helper code in exchange for halving the LoadGame body. The bigger gain is that the one kind of mistake this block invites, a key typed differently in its two halves, can no longer be made.

@@ -258,8 +258,7 @@
             language = 0;
         else
             language = 1;
-        if (UnityEngine.PlayerPrefs.HasKey("language"))
-            language = UnityEngine.PlayerPrefs.GetInt("language");
+        loadPref("language", ref language);
     }
     
     public virtual void Start()
@@ -416,69 +415,69 @@
     }
     
     /// <summary>
+    /// Overwrites value with the stored preference only when key exists, so a missing key keeps
+    /// the current value. Floats are stored as whole ints, and booleans are stored as ints where
+    /// only a stored 1 reads as true.
+    /// </summary>
+    private static void loadPref(string key, ref int value)
+    {
+        if (UnityEngine.PlayerPrefs.HasKey(key))
+            value = UnityEngine.PlayerPrefs.GetInt(key);
+    }
+    
+    private static void loadPref(string key, ref float value)
+    {
+        if (UnityEngine.PlayerPrefs.HasKey(key))
+            value = UnityEngine.PlayerPrefs.GetInt(key);
+    }
+    
+    private static void loadPref(string key, ref bool value)
+    {
+        if (UnityEngine.PlayerPrefs.HasKey(key))
+            value = UnityEngine.PlayerPrefs.GetInt(key) == 1;
+    }
+    
+    private static void loadPref(string key, ref string value)
+    {
+        if (UnityEngine.PlayerPrefs.HasKey(key))
+            value = UnityEngine.PlayerPrefs.GetString(key);
+    }
+    
+    /// <summary>
     /// Each field is overwritten only when its key exists, so on a first launch the declared
     /// defaults stay. GAMECENTER must be assigned before this runs, because loadAchievements is
     /// called on it directly. Setting gameLoaded last marks the load as done for Start.
     /// </summary>
     public static void LoadGame()
     {
-        if (UnityEngine.PlayerPrefs.HasKey("GAMEPLAY_COUNT"))
-            GAMEPLAY_COUNT = UnityEngine.PlayerPrefs.GetInt("GAMEPLAY_COUNT");
-        if (UnityEngine.PlayerPrefs.HasKey("language"))
-            language = UnityEngine.PlayerPrefs.GetInt("language");
-        // Booleans are stored as ints, and only a stored 1 reads as true.
-        if (UnityEngine.PlayerPrefs.HasKey("TUTORIAL"))
-            TUTORIAL = UnityEngine.PlayerPrefs.GetInt("TUTORIAL") == 1;
-        if (UnityEngine.PlayerPrefs.HasKey("SCORE_MULTIPLIER"))
-            SCORE_MULTIPLIER = UnityEngine.PlayerPrefs.GetInt("SCORE_MULTIPLIER");
-        if (UnityEngine.PlayerPrefs.HasKey("MOSTWANTED"))
-            MOSTWANTED = UnityEngine.PlayerPrefs.GetInt("MOSTWANTED");
-        if (UnityEngine.PlayerPrefs.HasKey("gameHighDistance"))
-            gameHighDistance = UnityEngine.PlayerPrefs.GetInt("gameHighDistance");
-        if (UnityEngine.PlayerPrefs.HasKey("gameHighMoney"))
-            gameHighMoney = UnityEngine.PlayerPrefs.GetInt("gameHighMoney");
-        if (UnityEngine.PlayerPrefs.HasKey("gameHighScore"))
-            gameHighScore = UnityEngine.PlayerPrefs.GetInt("gameHighScore");
-        if (UnityEngine.PlayerPrefs.HasKey("gameMONEY"))
-            gameMONEY = UnityEngine.PlayerPrefs.GetInt("gameMONEY");
-        if (UnityEngine.PlayerPrefs.HasKey("X2_TIME_MAX"))
-            X2_TIME_MAX = UnityEngine.PlayerPrefs.GetInt("X2_TIME_MAX");
-        if (UnityEngine.PlayerPrefs.HasKey("NITRO_TIME_MAX"))
-            NITRO_TIME_MAX = UnityEngine.PlayerPrefs.GetInt("NITRO_TIME_MAX");
-        if (UnityEngine.PlayerPrefs.HasKey("MAGNET_TIME_MAX"))
-            MAGNET_TIME_MAX = UnityEngine.PlayerPrefs.GetInt("MAGNET_TIME_MAX");
-        if (UnityEngine.PlayerPrefs.HasKey("GASOLINE_MAX"))
-            GASOLINE_MAX = UnityEngine.PlayerPrefs.GetInt("GASOLINE_MAX");
-        if (UnityEngine.PlayerPrefs.HasKey("NITRO_TIMES"))
-            NITRO_TIMES = UnityEngine.PlayerPrefs.GetInt("NITRO_TIMES");
-        if (UnityEngine.PlayerPrefs.HasKey("REPAIR_TIMES"))
-            REPAIR_TIMES = UnityEngine.PlayerPrefs.GetInt("REPAIR_TIMES");
-        if (UnityEngine.PlayerPrefs.HasKey("X5_MULTIPLIER"))
-            X5_MULTIPLIER = UnityEngine.PlayerPrefs.GetInt("X5_MULTIPLIER");
-        if (UnityEngine.PlayerPrefs.HasKey("CASH_DOUBLER"))
-            CASH_DOUBLER = UnityEngine.PlayerPrefs.GetInt("CASH_DOUBLER");
-        if (UnityEngine.PlayerPrefs.HasKey("CAR_NAME"))
-            CAR_NAME = UnityEngine.PlayerPrefs.GetString("CAR_NAME");
-        if (UnityEngine.PlayerPrefs.HasKey("CAR_COLOR"))
-            CAR_COLOR = UnityEngine.PlayerPrefs.GetString("CAR_COLOR");
-        if (UnityEngine.PlayerPrefs.HasKey("CAR1_COLOR"))
-            CAR1_COLOR = UnityEngine.PlayerPrefs.GetString("CAR1_COLOR");
-        if (UnityEngine.PlayerPrefs.HasKey("CAR2_COLOR"))
-            CAR2_COLOR = UnityEngine.PlayerPrefs.GetString("CAR2_COLOR");
-        if (UnityEngine.PlayerPrefs.HasKey("CAR3_COLOR"))
-            CAR3_COLOR = UnityEngine.PlayerPrefs.GetString("CAR3_COLOR");
-        if (UnityEngine.PlayerPrefs.HasKey("CAR2_AVAILABLE"))
-            CAR2_AVAILABLE = UnityEngine.PlayerPrefs.GetInt("CAR2_AVAILABLE");
-        if (UnityEngine.PlayerPrefs.HasKey("CAR3_AVAILABLE"))
-            CAR3_AVAILABLE = UnityEngine.PlayerPrefs.GetInt("CAR3_AVAILABLE");
-        if (UnityEngine.PlayerPrefs.HasKey("GIFT_PriviNorSite"))
-            GIFT_PriviNorSite = UnityEngine.PlayerPrefs.GetInt("GIFT_PriviNorSite") == 1;
-        if (UnityEngine.PlayerPrefs.HasKey("GIFT_FacebookLike"))
-            GIFT_FacebookLike = UnityEngine.PlayerPrefs.GetInt("GIFT_FacebookLike") == 1;
-        if (UnityEngine.PlayerPrefs.HasKey("GIFT_TwitterFollow"))
-            GIFT_TwitterFollow = UnityEngine.PlayerPrefs.GetInt("GIFT_TwitterFollow") == 1;
-        if (UnityEngine.PlayerPrefs.HasKey("GIFT_YoutubeSubscribe"))
-            GIFT_YoutubeSubscribe = UnityEngine.PlayerPrefs.GetInt("GIFT_YoutubeSubscribe") == 1;
+        loadPref("GAMEPLAY_COUNT", ref GAMEPLAY_COUNT);
+        loadPref("language", ref language);
+        loadPref("TUTORIAL", ref TUTORIAL);
+        loadPref("SCORE_MULTIPLIER", ref SCORE_MULTIPLIER);
+        loadPref("MOSTWANTED", ref MOSTWANTED);
+        loadPref("gameHighDistance", ref gameHighDistance);
+        loadPref("gameHighMoney", ref gameHighMoney);
+        loadPref("gameHighScore", ref gameHighScore);
+        loadPref("gameMONEY", ref gameMONEY);
+        loadPref("X2_TIME_MAX", ref X2_TIME_MAX);
+        loadPref("NITRO_TIME_MAX", ref NITRO_TIME_MAX);
+        loadPref("MAGNET_TIME_MAX", ref MAGNET_TIME_MAX);
+        loadPref("GASOLINE_MAX", ref GASOLINE_MAX);
+        loadPref("NITRO_TIMES", ref NITRO_TIMES);
+        loadPref("REPAIR_TIMES", ref REPAIR_TIMES);
+        loadPref("X5_MULTIPLIER", ref X5_MULTIPLIER);
+        loadPref("CASH_DOUBLER", ref CASH_DOUBLER);
+        loadPref("CAR_NAME", ref CAR_NAME);
+        loadPref("CAR_COLOR", ref CAR_COLOR);
+        loadPref("CAR1_COLOR", ref CAR1_COLOR);
+        loadPref("CAR2_COLOR", ref CAR2_COLOR);
+        loadPref("CAR3_COLOR", ref CAR3_COLOR);
+        loadPref("CAR2_AVAILABLE", ref CAR2_AVAILABLE);
+        loadPref("CAR3_AVAILABLE", ref CAR3_AVAILABLE);
+        loadPref("GIFT_PriviNorSite", ref GIFT_PriviNorSite);
+        loadPref("GIFT_FacebookLike", ref GIFT_FacebookLike);
+        loadPref("GIFT_TwitterFollow", ref GIFT_TwitterFollow);
+        loadPref("GIFT_YoutubeSubscribe", ref GIFT_YoutubeSubscribe);
         GAMECENTER.loadAchievements();
         gameLoaded = true;
     }
